The elapsed timer can only run continuously from the last reset. A caller that wants to leave out a stretch of time, such as while a dialog is open or a transfer is on hold, has to keep a second timer and subtract the two by hand, and rounding errors add up. The timer should be able to pause and later resume without losing the time already measured. Callers should also be able to ask whether it is currently running. Existing code that only creates the timer, resets it and reads the elapsed values must behave exactly as it does today.

Right now the timer keeps a single `startTime`. Every elapsed property computes `GetTicks() - startTime`, divides by `freq` as a double and scales to micro, milli or nanoseconds. `Reset()` simply sets `startTime = GetTicks()`. No other field records a start time, so the measured interval always runs from the last reset to now. There is no way to freeze it. That is the gap: the class cannot measure active time only.

The cleanest fix is to keep the unit conversion as it is and change what feeds it. I add a counter of ticks gathered in earlier runs, `accumulatedTicks`, and a flag `isRunning`. A private `ElapsedTicks` property returns `accumulatedTicks` plus, if the timer is running, `GetTicks() - startTime`. The three public properties then divide `ElapsedTicks` instead of `GetTicks() - startTime`. The conversion formula and the existing comment about converting through double stay correct as written, because they are still ticks divided by `freq` times a scale.

One option the code suggests is to move `startTime` forward on resume by the paused duration. That needs a stored pause timestamp and still mixes two moments in one field. Keeping an explicit accumulator is easier to read, and it makes a stopped timer need no counter read at all. `Stop()` adds the current run to `accumulatedTicks` and clears the flag. `Start()` takes a fresh `startTime` and sets the flag. Both return early if the timer is already in the requested state. So a double `Stop()` does not count the same run twice, and a double `Start()` does not throw away the running interval.

`Reset()` needs care. The timer is used today by creating it, calling `Reset()` and comparing `ElapsedMilliseconds` against a rescroll interval. That code expects a running timer. So `Reset()` clears `accumulatedTicks`, sets `isRunning` to true and then takes `startTime`. A new timer still starts running, because the constructor calls `Reset()`. For anyone who never calls `Stop()`, `accumulatedTicks` stays 0 and `isRunning` stays true, so `ElapsedTicks` equals the old expression exactly. I also add a public `IsRunning` property next to `TicksPerSecond`, so callers can check the state without tracking it themselves.

There is a subtle point about evaluation order. `GetTicks()` may switch to the `Environment.TickCount` fallback and set `freq` to 1000. In the old expression, `GetTicks()` runs before `freq` is read, because C# evaluates operands left to right. In the new expression, `ElapsedTicks` is evaluated before `(double) freq`, so that order holds whenever a counter read happens. When the timer is stopped, no read happens and the stored `freq` is used, which is right. The existing weakness of a fallback switch partway through a measurement is not something this feature touches, and I leave it alone.

Here is an example with `freq` at 10,000,000. The timer runs for 3,000,000 ticks, is stopped, and 5,000,000 more ticks pass before `ElapsedMilliseconds` is read. Today there is no stop, so the read is 8,000,000 / 10,000,000 * 1000 = 800 ms. With the new lines, `ElapsedTicks` is 3,000,000 and the read is 300 ms, however long the pause lasts. If `Start()` is then called and another 2,000,000 ticks pass, the read is 5,000,000 ticks, which is 500 ms and 500,000 µs. A timer that is never stopped and reads 3,000,000 ticks after `Reset()` gives 300 ms, both before and after the change.

Tests should pin down several cases. A never-stopped timer keeps increasing as before. After `Stop()`, two reads some time apart return the same value. `Start()` after `Stop()` continues from the frozen value rather than from zero. A second `Stop()` or `Start()` does not change the result. `Reset()` on a stopped timer brings it back to running with a value near zero. `IsRunning` should report true after construction, false after `Stop()` and true again after `Start()` or `Reset()`.

No other member changes name or behaviour. `TicksPerSecond`, the constructor, `GetTicks()` and `GetFrequency()` stay as they are. All the new public surface is additive, so the existing uses keep compiling and keep getting the same numbers.

@@ -16,6 +16,8 @@
         private long startTime;
         private long freq;
         private bool useCompatibleTimer = false;
+        private long accumulatedTicks = 0;
+        private bool isRunning = true;
         
         public ElapsedTimer()
         {
@@ -23,26 +25,73 @@
             Reset();
         }
             
+        /// <summary>
+        /// Restarts timing from zero. The timer runs afterwards even if it was stopped.
+        /// </summary>
         public void Reset() 
         {
+            accumulatedTicks = 0;
+            isRunning = true;
             startTime = GetTicks();
+        }
+
+        /// <summary>
+        /// Pauses the timer; the elapsed values stay frozen until Start is called.
+        /// </summary>
+        public void Stop()
+        {
+            if( !isRunning )
+            {
+                return;
+            }
+            accumulatedTicks += GetTicks() - startTime;
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Resumes a stopped timer without losing the time gathered so far.
+        /// </summary>
+        public void Start()
+        {
+            if( isRunning )
+            {
+                return;
+            }
+            startTime = GetTicks();
+            isRunning = true;
         }
 
         public long ElapsedMicroseconds
         {
             // Ticks are converted through double. For example, 3,000,000 ticks at 10,000,000 per
             // second is 0.3 s, or 300,000 µs.
-            get   { return (long) ( ( GetTicks() - startTime ) / (double) freq * 1000000.0); }
+            get   { return (long) ( ElapsedTicks / (double) freq * 1000000.0); }
         }
 
         public long ElapsedMilliseconds
         {
-            get   { return (long) ( ( GetTicks() - startTime ) / (double) freq * 1000.0); }
+            get   { return (long) ( ElapsedTicks / (double) freq * 1000.0); }
         }
 
         public long ElapsedNanoseconds
         {
-            get   { return (long) ( ( GetTicks() - startTime ) / (double) freq * 1000000000.0); }
+            get   { return (long) ( ElapsedTicks / (double) freq * 1000000000.0); }
+        }
+
+        /// <summary>
+        /// Ticks gathered while running, including the current run if the timer is not stopped.
+        /// </summary>
+        private long ElapsedTicks
+        {
+            get
+            {
+                long ticks = accumulatedTicks;
+                if( isRunning )
+                {
+                    ticks += GetTicks() - startTime;
+                }
+                return ticks;
+            }
         }
 
         private long GetTicks() 
@@ -88,5 +137,13 @@
         {
             get { return freq; }
         }
+
+        /// <summary>
+        /// False between Stop and the next Start or Reset.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
     }
 }
